When a schema listing is cancelled, GetSchemas hands back whatever names it had collected, and nothing tells the caller that the list was cut short. A partial list, or even an empty one, looks exactly like the full set of schemas in the database, so a comparison screen could offer it as complete.

Let callers of the PostgreSQL provider find out, after a listing, whether it ran to the end, was stopped by a cancel request, or produced no finished list at all. What GetSchemas returns and throws, and how cancelling works, should stay as they are.

The reading loop in GetSchemas has a single condition, !cancelRequested && reader.Read(), and that condition folds two very different endings into one. The loop stops when the reader has no more rows, which means the list is whole, and it stops when the cancel flag is up, which means the list may be missing names. After the loop nothing remembers which half of the condition was false.

The finally block then makes the loss permanent, because it sets cancelRequested back to false. That reset is right, since the next listing must not inherit an old request, but it means a caller cannot learn the answer later, even indirectly. All that is left is the dictionary, and its values are empty strings, so it carries no hint either.

Take a database whose query yields public, sales and audit. Undisturbed, the present loop adds three names. If a cancel arrives while the sales row is being handled, the loop ends with public and sales. If the flag is already up when reading starts, it ends with no names at all. The caller sees three, two or zero entries, and in the last two cases has no way to know that the database holds more.

I want the provider to remember how its latest listing ended and expose that as a read-only property. Throwing on cancel would also be unambiguous, but it would change what present callers get from a cancelled listing, and so would returning null, which already stands for an invalid provider. An out parameter would alter a method signature that probably comes from ISchemaMetadataProvider. A property on the class leaves every existing call alone, and the places that build the provider with a database name and a connection keep compiling as they do now.

A plain boolean is tempting, but it would blur a third situation. Before any listing, for an invalid provider, or after a read that threw, "not complete" is true while "cancelled" is false. So I prefer three outcomes: no finished list, complete, and canceled. The first is the enum's zero value, which means a freshly constructed provider reports it without any constructor having to change.

To tell the endings apart I split the loop condition into its two checks, in the same order as today: first the flag, then reader.Read(). The order matters, because a raised flag still prevents another Read, so the same rows are consumed and the same names are added as before. With the example above, the undisturbed run gives three names and Complete, the cancel during sales gives two names and Canceled, and the early cancel gives zero names and Canceled.

The ending goes into a local first and reaches the field only once QueryHelper.ExecuteReader has returned. If the query fails, or something throws after the last row, the assignment is skipped and the property keeps the value it was given at the start of the call. That starting value is NotListed, set before the IsValid check, so neither an invalid provider that returns null nor a failed second call can leave an earlier Complete standing. While a listing is running the property reads NotListed too, which is honest, since there is no finished list yet.

One boundary deserves a plain statement in the documentation. If the cancel lands while the last row, audit, is being handled, all three names are present, yet the loop sees the flag before it asks the reader for another row. The outcome is then Canceled. Finding out that nothing was left would take one more Read after the user has asked to stop, so I accept that Canceled means "may be incomplete". In the opposite case, where the request comes after Read has returned false, the outcome is Complete, which is correct.

Cancelling only makes sense from a different thread than the one reading, so the property may well be read from elsewhere too. I make its field volatile, just as isOpening already is. The property belongs to this class rather than to the interface, so code that holds only an ISchemaMetadataProvider needs a cast to reach it. Widening the interface would touch any other implementers there may be, and that is a separate decision.

Tests should pin the outcome together with the dictionary: NotListed on a new provider, Complete with all names after a normal run, and Canceled with the shorter list after a cancel partway through. A run following the cancelled one should report Complete again, which also proves the flag is still cleared. Lastly, a listing that throws after a successful one should leave NotListed behind, since a stale Complete is the mistake most likely to slip in later.

@@ -5,6 +5,8 @@
  * The isOpening flag lets the cancel method tell whether the request arrived while the connection
  * was still opening. Name builds a display name from the schema name and the host and port parsed
  * from the connection string.
+ * LastSchemaListOutcome tells whether the latest GetSchemas call read every schema or was stopped
+ * by a cancel request, which the returned dictionary alone does not show.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +30,29 @@
         /// </summary>
         private volatile bool isOpening;
         private readonly object dataSource;
+        /// <summary>
+        /// Written by GetSchemas and possibly read from the thread that asked for the cancel.
+        /// </summary>
+        private volatile SchemaListOutcome lastSchemaListOutcome;
+
+        /// <summary>
+        /// Describes how a GetSchemas call ended.
+        /// </summary>
+        public enum SchemaListOutcome {
+            /// <summary>
+            /// There is no finished list: GetSchemas was never called, is still running, found the
+            /// provider invalid or threw.
+            /// </summary>
+            NotListed,
+            /// <summary>
+            /// Every row of the schema query was read.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// A cancel request stopped the read, so schemas may be missing from the list.
+            /// </summary>
+            Canceled
+        }
 
         public PgSqlDatabaseMetadataProvider() {
         }
@@ -53,7 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest GetSchemas call. A cancel request that arrives while the last row
+        /// is being handled still counts as Canceled, because the end of the rows was not seen.
+        /// </summary>
+        public SchemaListOutcome LastSchemaListOutcome {
+            get {
+                return lastSchemaListOutcome;
+            }
+        }
+
         public global::System.Collections.Generic.IDictionary<string, string> GetSchemas(bool forceUpdate, Devart.DbForge.ICategorizedErrorHandler errorHandler) {
+            // Forget the previous outcome first, so that an early return or a throw cannot leave it.
+            lastSchemaListOutcome = SchemaListOutcome.NotListed;
             // An invalid provider returns null rather than an empty dictionary.
             if (!IsValid) {
                 return null;
@@ -67,8 +104,17 @@
                 // Formatting with no arguments still treats the query as a format string, so
                 // doubled braces in it collapse to single ones.
                 var queryText = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, query, global::System.Array.Empty<object>());
+                var outcome = SchemaListOutcome.NotListed;
                 var readSchemas = (global::Devart.DbForge.Utils.ReaderReadDelegate)((reader) => {
-                    while (!cancelRequested && reader.Read()) {
+                    while (true) {
+                        if (cancelRequested) {
+                            outcome = SchemaListOutcome.Canceled;
+                            break;
+                        }
+                        if (!reader.Read()) {
+                            outcome = SchemaListOutcome.Complete;
+                            break;
+                        }
                         var ordinal = reader.GetOrdinal("object_name");
                         var schemaName = reader.GetString(ordinal);
                         // Dictionary.Add throws if a schema name repeats; every value stored is an
@@ -77,6 +123,8 @@
                     }
                 });
                 Devart.DbForge.Utils.QueryHelper.ExecuteReader(connectionSupport, queryText, readSchemas.Invoke, SchemaName);
+                // Published only after the reader call has returned without throwing.
+                lastSchemaListOutcome = outcome;
             } finally {
                 cancelRequested = false;
             }
